ClassTypeConv restates the stock TypeConverter behaviour for producing values: converting an incoming object, reporting which source types are accepted, and creating an instance from property values. These copies add nothing, and one is documented as returning a string when it does no such thing. Have the class rely on the inherited behaviour for these three operations, so that it reads as customised only where it is. Results and exceptions must stay the same.

ConvertFrom, CanConvertFrom and CreateInstance each take their arguments and hand them unchanged, in the same order, to the method of the same name on TypeConverter. None of them inspects a value, changes a result or catches an exception. Someone looking for what this converter customises has to open each body to learn that it does nothing of its own. The comments make it worse: ConvertFrom claims to convert an object to a string and to return that string, but the base class rejects ordinary input instead of converting it.

I want to drop the three overrides and let virtual dispatch reach TypeConverter directly. Correcting the comment on ConvertFrom alone would fix the false statement but keep the forwarding, and I would be maintaining a description of framework behaviour in this class. Giving ConvertFrom a real string conversion to match its comment would be a change of behaviour that nothing here calls for. IsValid also forwards to its base, but it judges an existing value rather than producing one, so I leave it outside this cleanup.

Three inputs show the equivalence. Calling ConvertFrom with a null context, a null culture and the string "abc" goes through the override into TypeConverter.ConvertFrom today, which throws NotSupportedException; afterwards the same call lands in TypeConverter.ConvertFrom at once and throws the same exception. CanConvertFrom with typeof(string) gives false on both paths, because the base class accepts only InstanceDescriptor as a source. CreateInstance with any dictionary gives null on both, since that is what the base implementation returns.

The public surface stays usable because all three methods are inherited public members with the same signatures. ProfileEditBase attaches the converter through a TypeConverterAttribute built from typeof(ClassTypeConv), so it depends on the type and not on where these methods are declared. A derived class that calls base.ConvertFrom still resolves, just one level higher. The only difference I can think of is for reflection that asks for members declared on ClassTypeConv itself, or for someone reading a stack trace, where one frame disappears. I consider neither a contract. IDictionary in the CreateInstance signature is the only thing that needs the System.Collections import, so that import goes too; System.Collections.Generic is a separate namespace and I leave it as it is.

A test should pin down the behaviour through a ClassTypeConv instance rather than check which class declares the methods. It should assert that CanConvertFrom is false for string and true for InstanceDescriptor, that ConvertFrom on a plain string throws NotSupportedException, and that CreateInstance returns null for an empty dictionary. Those assertions hold before and after, which is the point of the cleanup. One more assertion, that ConvertTo on a non-null value still returns its ToString(), would guard the conversion this class really does customise.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security;
@@ -33,30 +32,6 @@
             return value.ToString();
         }
 
-        /// <summary>
-        /// Converts an object to a string
-        /// </summary>
-        /// <param name="context">The type control context.</param>
-        /// <param name="culture">The culture.</param>
-        /// <param name="value">The value.</param>
-        /// <returns>Returns the converted object as a string.</returns>
-        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
-        {
-            return base.ConvertFrom(context, culture, value);
-        }
-
-		/// <summary>
-		/// Returns a value indicating whether this converter can convert an object in the
-		/// given source type to the native type of the converter using the context.
-		/// </summary>
-		/// <param name="context">The type control context.</param>
-		/// <param name="sourceType">Source data type.</param>
-		/// <returns>Returns if the context can convert the data type.</returns>
-        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-        {
-            return base.CanConvertFrom(context, sourceType);
-        }
-
 		/// <summary>
 		/// Returns a value indicating whether this converter can convert an object to the
 		/// given destination type using the context.
@@ -78,17 +53,6 @@
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
             return base.IsValid(context, value);
-        }
-
-		/// <summary>
-		/// Creates an instance of the Type that this TypeConverter is associated with, using the specified context, given a set of property values for the object.
-		/// </summary>
-		/// <param name="context">The type control context.</param>
-		/// <param name="propertyValues">A dictionary of new property values.</param>
-		/// <returns>Returns the instance of the Type.</returns>
-        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
-        {
-            return base.CreateInstance(context, propertyValues);
         }
 
 		/// <summary>
